When a ticket snapshot carries the same line id on two items, the board fails with a bare index-out-of-range error that names neither the order nor the line. The ticket is left half changed and already counts the bad revision as its own. A snapshot for a different ticket is accepted without complaint, and a stage the board does not know reads "Delivered". Bad snapshots should be refused with an ArgumentException that says what is wrong, leaving the ticket as it was, and unknown stages should be labelled as unknown. Valid snapshots must behave as they do today.

The ticket's Update treats the line id as a key. It collects the ids into a set, then for each position looks up the first view model whose Id matches and either inserts a new one or moves the existing one into place. That works only if every id occurs once in the snapshot. Nothing checks this, and the set quietly swallows the evidence, because a repeated id collapses into one entry.

The failure shows up in the move. Take a ticket at revision 7 holding L1 Soup and L2 Bread, and a revision 8 snapshot for order 42 whose items are L1, L1, L2. Step 0 finds L1 at 0. Step 1 finds the same view model at 0 and moves it to 1, giving L2, L1. Step 2 finds L2 at 0 and moves it to 2, which is past the end once L2 has been taken out, so an ArgumentOutOfRangeException about an index comes out. Nothing in it mentions order 42, the ticket or L1.

What remains afterwards is worse than the message. ObservableCollection removes an item before reinserting it and only raises its event once both are done, so L2 is gone from Items while any bound list has not been told. The block of Changed calls after the loop is never reached either, so Progress and the labels are not refreshed.

The first statement of Update also matters: Snapshot is assigned before anything can go wrong. Apart from the ticket that comes back from an action, the main window only applies a snapshot whose Revision is greater than that of ticket.Snapshot. After the failure the ticket claims revision 8, so a corrected snapshot at revision 8 would be passed over by that comparison, and it would take revision 9 or later to get past it. So the check has to run before the assignment, not somewhere inside the loop.

I consider tolerating repeats instead, by keeping the first occurrence or by pairing occurrences in order. Dropping one risks a dish nobody cooks, which is the worst outcome for a kitchen board. Pairing would show both, but the main window sends a line id with its action, so a tap on either would probably be ambiguous to whatever receives it. Refusing the snapshot is the honest answer, and it takes away nothing that works: a snapshot with a repeated id always ends in the out-of-range failure today, because there are fewer distinct view models than positions.

The second silent case is a snapshot for another ticket. Given a ticket T1 and a snapshot for T2, the present Update simply takes it over: Snapshot now says T2, and the names raised at the end do not include Id, so nothing bound to it hears of the change. The main window keeps its view models under the ticket id, so T1's entry would then show T2's order. That is a caller mistake, and it belongs in the same check with its own wording.

I put both tests in one private method, RequireApplicable, which only reads. It gathers every problem before throwing, so a snapshot that is both misdirected and malformed is explained in a single message. A small helper, RepeatedLines, groups the items by line id and reports each shared id with the one-based positions and names of the items using it, since an id alone means little to someone holding the order.

For the example above the new call throws an ArgumentException reading "Snapshot revision 8 of order #42 cannot be applied to ticket 'T1': line id 'L1' is shared by items 1 (Soup), 2 (Soup)." The runtime appends the parameter name to that. Snapshot stays at revision 7, Items stays at L1 and L2, and no event fires. The corrected revision 8 is then still greater than 7 and goes through. For the misdirected case the last part reads "it belongs to ticket 'T2'."

ArgumentException is the right type because the fault lies in what was passed. ArgumentOutOfRangeException derives from it, so a handler for ArgumentException, or for anything broader, catches both the old failure and the new one. A handler written for the out-of-range type alone would stop matching, which I think unlikely. How the main window handles a throw from Update still has to be checked, in particular whether it restores Available after an action, but that question exists today for the repeated-id case as well.

The constructor sets Snapshot and then calls Update, so it gets the line check without extra code. The ticket comparison passes trivially there because the snapshot is compared with itself. The main window constructs the view model inside the call that adds it to its dictionary, so a refused ticket never gets an entry. I want the comment in the constructor to say this, since the order of those two statements now carries meaning.

With distinct ids guaranteed, the loop can be read more strictly. Before step i the first i view models are already settled, so the collection holds at least i of them and an existing match sits at i or later. The Math.Min around the insert index therefore has nothing left to clamp and can go: for valid snapshots the index is i either way. I prefer that to a guard that would hide a broken assumption by putting a line in the wrong position.

KitchenItemViewModel.Update has the same contract in miniature. Its comment says Id is not raised because a view model is only ever paired with a snapshot of the same line, yet the method is public and takes any snapshot. A comparison at the top makes the comment true by construction, and the message gives both ids. The reconciliation looks items up by equal id, so it never trips this; it only catches a direct misuse.

StageLabel is another place where bad data is reported as something else. Its discard arm gives "Delivered" to any stage outside the three named ones, so a value of 9 tells the cook the order is gone. I give Delivered its own arm and let the discard arm say "Unknown stage (9)". I do not reject such a snapshot in Update, because today the ticket still appears with its items, and hiding food over an unfamiliar stage would be a poor trade. The four known stages keep their exact texts.

Tests should pin the state as much as the wording. A repeated id on an existing ticket should throw ArgumentException, name the id, leave the same Snapshot reference and the same Items in order, and raise nothing; the same revision with distinct ids should then apply. A foreign ticket id needs the same assertions, and a repeated id in the constructor should throw. A reorder from A, B, C to C, D, A should still end in that order with A and C being the same instances, which covers the simplified insert. One case per stage plus an undefined value settles the label.

@@ -66,11 +66,15 @@
     public Brush Surface => BrushesEx.Get(Prepared ? "#23372C" : "#23272E");
 
     /// <summary>
-    /// Id is not raised because reconciliation only ever pairs a view model with a snapshot of the
-    /// same line id.
+    /// Id is not raised because a view model only ever accepts a snapshot of its own line id.
+    /// Anything else throws ArgumentException and leaves the current snapshot in place.
     /// </summary>
     public void Update(KitchenItemSnapshot item)
     {
+        if (!string.Equals(item.Line.LineId, Id, StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"Item snapshot for line '{item.Line.LineId}' ({item.Line.Name}) cannot be applied to line '{Id}' ({Name}).",
+                nameof(item));
         _item = item;
         Changed("Prepared", "Quantity", "Name", "Notes", "Guest", "HasNotes", "HasGuest",
             "CanEdit", "AccessibleName", "CheckText", "CheckBrush", "CheckSurface", "TextBrush", "Surface");
@@ -84,8 +88,14 @@
     public KitchenTicketSnapshot Snapshot { get; private set; }
     private bool _available = true;
     public ObservableCollection<KitchenItemViewModel> Items { get; } = new();
+    /// <summary>
+    /// Throws ArgumentException when items in the snapshot share a line id, so a ticket that cannot
+    /// be reconciled is refused here instead of reaching the board half built.
+    /// </summary>
     public KitchenTicketViewModel(KitchenTicketSnapshot ticket)
     {
+        // Set first so that the ticket id check in Update compares the snapshot with itself; the
+        // line id check still applies.
         Snapshot = ticket;
         // Builds Items from the initial snapshot; the notifications it raises have no subscribers
         // yet.
@@ -155,14 +165,16 @@
     /// </summary>
     public string Progress => $"{Items.Count(x => x.Prepared)} of {Items.Count} prepared";
     /// <summary>
-    /// The discard arm labels any stage other than the three named ones as "Delivered".
+    /// A stage this board does not know is labelled as such, with its value, rather than being
+    /// passed off as one of the known stages. An undefined value 9 gives "Unknown stage (9)".
     /// </summary>
     public string StageLabel => Snapshot.Stage switch
     {
         KitchenStage.New => "Not started",
         KitchenStage.Preparing => "Preparing",
         KitchenStage.Ready => "Ready for pickup",
-        _ => "Delivered"
+        KitchenStage.Delivered => "Delivered",
+        _ => $"Unknown stage ({Snapshot.Stage})"
     };
     /// <summary>
     /// New and Preparing share the "Order ready" action.
@@ -177,8 +189,16 @@
         Snapshot.Stage == KitchenStage.Delivered ? "#364153" : "#214568");
     public void RefreshTime() => Changed(nameof(Age), nameof(AgeBrush), nameof(Accent));
 
+    /// <summary>
+    /// Throws ArgumentException when the snapshot belongs to another ticket or when items in it
+    /// share a line id. In both cases Snapshot and Items keep their previous state and nothing is
+    /// raised.
+    /// </summary>
     public void Update(KitchenTicketSnapshot ticket)
     {
+        // Must come before Snapshot is replaced: a refused snapshot may not leave its revision
+        // behind, or a corrected one with the same revision would look out of date.
+        RequireApplicable(Id, ticket);
         Snapshot = ticket;
         var ids = ticket.Items.Select(x => x.Line.LineId).ToHashSet(StringComparer.Ordinal);
         // Walks backwards so each removal does not shift indices still to be checked.
@@ -190,13 +210,15 @@
         for (var i = 0; i < ticket.Items.Count; i++)
         {
             var next = ticket.Items[i];
+            // Line ids are distinct, so the first i view models are settled and none of them can
+            // match again: a match sits at i or later, and i is always a valid insert index.
             var existing = Items.FirstOrDefault(x => x.Id == next.Line.LineId);
-            // Math.Min keeps the insert index within the collection's current bounds.
-            if (existing is null) Items.Insert(Math.Min(i, Items.Count), new KitchenItemViewModel(this, next));
+            if (existing is null) Items.Insert(i, new KitchenItemViewModel(this, next));
             else
             {
                 existing.Update(next);
                 var old = Items.IndexOf(existing);
+                // Only ever moves towards the front, so the target is within bounds.
                 if (old != i) Items.Move(old, i);
             }
         }
@@ -205,6 +227,42 @@
             nameof(Age), nameof(AgeBrush), nameof(Accent), nameof(HeaderSurface), nameof(PaymentLabel),
             nameof(PaymentSurface), nameof(PaymentBrush), nameof(Progress),
             nameof(StageLabel), nameof(ActionLabel), nameof(ActionSurface));
+    }
+
+    /// <summary>
+    /// Throws when the snapshot cannot be shown on the given ticket. All problems are collected
+    /// first, so one message explains everything that is wrong with the snapshot. Only reads, which
+    /// lets Update call it before changing any state.
+    /// </summary>
+    private static void RequireApplicable(string ticketId, KitchenTicketSnapshot ticket)
+    {
+        var problems = new List<string>();
+        if (!string.Equals(ticket.TicketId, ticketId, StringComparison.Ordinal))
+            problems.Add($"it belongs to ticket '{ticket.TicketId}'");
+        problems.AddRange(RepeatedLines(ticket));
+        if (problems.Count == 0) return;
+
+        throw new ArgumentException(
+            $"Snapshot revision {ticket.Revision} of order #{ticket.OrderNumber} cannot be applied to ticket '{ticketId}': "
+            + string.Join("; ", problems) + ".", nameof(ticket));
+    }
+
+    /// <summary>
+    /// Describes each line id used by more than one item, with the one-based position and name of
+    /// every item using it: "line id 'L1' is shared by items 1 (Soup), 3 (Bread)". Ids are compared
+    /// ordinally, as the reconciliation in Update does.
+    /// </summary>
+    private static IEnumerable<string> RepeatedLines(KitchenTicketSnapshot ticket)
+    {
+        var repeated = ticket.Items
+            .Select((item, index) => (Line: item.Line, Position: index + 1))
+            .GroupBy(x => x.Line.LineId, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1);
+        foreach (var group in repeated)
+        {
+            var uses = group.Select(x => $"{x.Position} ({x.Line.Name})");
+            yield return $"line id '{group.Key}' is shared by items " + string.Join(", ", uses);
+        }
     }
 }
 
